When the cube or the target ring gets a new color selector, the object jumps to the new color within a single frame. That looks abrupt, and scenes have no way to soften it. I want an optional fade, set in the inspector separately for the cube and the ring, during which surface color and emission move together. If a selector stops naming a color partway, the fade that has begun should still finish. Scenes that leave the option alone must look exactly as they do today, with instant changes.

The color change happens in colorrutrun. It fetches the renderer of the object it is given, assigns the requested color to material.color and returns that same color, which the caller then hands to _EmissionColor. Nothing in there knows about time, so whatever the selector asks for is fully on screen the first frame it is asked for. That is the whole cause of the jump.

The selectors are static integers, and TouchCubeLevel11Controller fills both color selectors from Random.Range, so the requested color can swing from one end of the table to the other between two frames. The need is therefore not for a different table but for a way to travel between two entries. The table itself should stay as it is.

Since colorrutrun returns the color that goes into the emission call, it is the natural place for the fade. If it computes an in-between color, writes that to the material and returns it, surface and glow stay in step without any of the numbered cases changing. The alternative is to put fade logic beside every case, which repeats the same arithmetic many times over and invites one of them to drift.

For the arithmetic I prefer stepping from the color currently on the material over interpolating from a remembered start. A Lerp needs a start color and an elapsed time for each object, and both have to be reset whenever the selector changes. Moving each channel toward the target with Mathf.MoveTowards, by at most Time.deltaTime divided by the fade time, needs neither. If a new color is rolled halfway through, the next step simply heads for the new target from whatever is showing, with no jump.

The price is that the configured time describes a channel crossing its full range from 0 to 1. A change in which every channel moves less than that ends sooner. I think that is acceptable for a visual softening, and the comment on the setting should say so, so that nobody expects an exact duration.

Take a cube that is red, a request for blue, a fade time of 0.5 and a frame of 0.1 seconds. Today colorrutrun writes and returns (0, 0, 1, 1) straight away. With the fade the largest step is 0.2, so the first call gives (0.8, 0, 0.2, 1), the second (0.6, 0, 0.4, 1), and blue is reached after about five frames. With the fade time at 0 the step is skipped and the first call gives blue, just as it does now.

The default has to be truly inert. Both fade times start at 0, and in that case the helper returns the target before it even reads material.color. That matters a little, because the present code only writes that property and never reads it, and I would rather not add a read for scenes that do not use the option. Negative values typed into the inspector fall into the same branch and mean instant as well.

Selectors outside 1 to 10 need thought. The comment on them promises that the last applied colors stay in place, which is harmless when every change completes in one frame. With a fade it would leave the cube stuck on a muddy mixture: if the selector goes from 2 to 0 after the first step above, no case matches and the cube stays at (0.8, 0, 0.2, 1). So each switch gets a default section that keeps stepping toward the remembered target while a fade is unfinished. With no fade pending it does nothing, which is what such a value does today.

That requires remembering a target and an unfinished flag for the cube and for the ring. I keep these as private instance fields rather than joining the static ones, so that a half-finished fade cannot leak from one scene load into the next. The default sections also check that the object was found this frame, because colorrutrun calls GetComponent on it, and an object that disappears mid-fade should not turn an ignored selector into an exception.

colorrutrun is public, so something else may call it, though that is probably rare and still has to be checked. Its signature stays the same. It compares the object it receives with mycube3 and Targetring3, and any other object is painted at once as before. A call for the cube or the ring follows that object's fade time, which is only a difference once someone has set one.

Two limits are worth knowing. Because the objects are shared through static references, two active instances of this script would each advance the same fade every frame, so it would run faster than configured; I put that in the comment instead of building coordination for a setup that is probably unusual. And since the step uses Time.deltaTime, a fade holds still while the time scale is 0 and continues afterwards, which seems right for a paused game. The comments on the selectors and on the selector 7 example also need updating, as both describe only the instant change.

A test should first pin the default: with both fade times at 0, one call for red returns exactly red and leaves material.color red. Then, with a positive time, it should check that a single call lands between the old and the new color, that the returned color equals the one on the material, and that repeated frames end on the target. A third case should set the selector to 0 mid-fade and expect the target to be reached anyway. A last one should give the cube a fade time and the ring none, and expect only the cube to take more than one frame.

@@ -4,7 +4,8 @@
  * script without sharing fields, though both read Arraysandshit.myshit11. Start and then every
  * Update re-find the objects by tag and refresh the cached components. Update then writes labels
  * from the array and applies colors. Its color table differs from the 112 one: 3 gives white, 5
- * yellow and 7 red.
+ * yellow and 7 red. Color changes are instant unless cubefadeseconds3 or ringfadeseconds3 is set in
+ * the inspector; the object then fades to its new color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +20,28 @@
 			public static int randomnumbersforcube3;
 	public static int randomnumbersfortargetring3;
 	/// <summary>
-	/// Color selectors. Only values 1 to 10 change anything; other values leave the last applied
-	/// colors in place.
+	/// Color selectors. Only values 1 to 10 choose a color; other values keep the last chosen
+	/// color, and a fade that is already under way still runs to its end.
 	/// </summary>
 	public static int randomnumbersforcolorsforcube3;
 	public static int randomnumbersforcolorsfortargetrings3;
 	
 	public static Color cubecolor3;
 	public static Color ringcolor3;
+	
+	/// <summary>
+	/// Seconds a color channel takes to cross its full range from 0 to 1, so smaller changes end
+	/// sooner. 0 or less changes the color at once. The objects are shared, so a second active
+	/// instance would advance the same fade again in every frame.
+	/// </summary>
+	public float cubefadeseconds3=0f;
+	public float ringfadeseconds3=0f;
+	
+	// Color each object is heading for, and whether it still has to get there.
+	private Color cubefadetarget3;
+	private bool cubefading3;
+	private Color ringfadetarget3;
+	private bool ringfading3;
 	
 	
 	/// <summary>
@@ -141,9 +156,20 @@
 		{
 		
 		// Example: selector 7 paints the cube red through colorrutrun and then sets red as
-		// _EmissionColor. In this table 1, 7 and 9 all yield red.
+		// _EmissionColor. During a fade both get the same in-between color until red is reached.
+		// In this table 1, 7 and 9 all yield red.
 		switch(randomnumbersforcolorsforcube3)
 		{
+		
+		// No color chosen, so only finish a fade that is under way.
+		default:
+		
+		if(cubefading3 && mycube3!=null)
+		{
+		mycuberenderer3.material.SetColor("_EmissionColor",colorrutrun(mycube3,cubefadetarget3));
+		}
+			
+			break;
 		
 		case 1:
 		
@@ -218,6 +244,15 @@
 		switch(randomnumbersforcolorsfortargetrings3)
 		{
 		
+		default:
+		
+		if(ringfading3 && Targetring3!=null)
+		{
+		mytargetringrenderer3.material.SetColor("_EmissionColor",colorrutrun(Targetring3,ringfadetarget3));
+		}
+			
+			break;
+		
 		case 1:
 		
 		mytargetringrenderer3.material.SetColor("_EmissionColor",colorrutrun(Targetring3,Color.red));
@@ -297,12 +332,42 @@
 	/// <summary>
 	/// Writes the color into material.color and returns it for the emission call. It repeats
 	/// GetComponent instead of using the cached renderer, which finds the same renderer because the
-	/// caller reaches it only when that object's renderer was found.
+	/// caller reaches it only when that object's renderer was found. With a fade time set, the cube
+	/// and the ring get the next in-between color; any other object is painted at once.
 	/// </summary>
 	public Color colorrutrun(GameObject mygameobject,Color name)
 	{
-		Color mycolor=mygameobject.GetComponent<Renderer>().material.color=name;
+		Material mymaterial=mygameobject.GetComponent<Renderer>().material;
+		Color mycolor=name;
+		if(mygameobject==mycube3)
+		{
+			mycolor=fadestep3(mymaterial,name,cubefadeseconds3);
+			cubefadetarget3=name;
+			cubefading3=mycolor!=name;
+		}
+		else if(mygameobject==Targetring3)
+		{
+			mycolor=fadestep3(mymaterial,name,ringfadeseconds3);
+			ringfadetarget3=name;
+			ringfading3=mycolor!=name;
+		}
+		mymaterial.color=mycolor;
 		return mycolor;
 	}
 	
+	/// <summary>
+	/// Moves each channel from the material's current color toward the target by this frame's share.
+	/// </summary>
+	private Color fadestep3(Material mymaterial,Color target,float fadeseconds)
+	{
+		if(fadeseconds<=0f)
+		{
+			return target;
+		}
+		Color shown=mymaterial.color;
+		float maxstep=Time.deltaTime/fadeseconds;
+		return new Color(Mathf.MoveTowards(shown.r,target.r,maxstep),Mathf.MoveTowards(shown.g,target.g,maxstep),
+			Mathf.MoveTowards(shown.b,target.b,maxstep),Mathf.MoveTowards(shown.a,target.a,maxstep));
+	}
+	
 }
